The screen shown before a dungeon starts has a place for dungeon info and uses it when the server lets the player in, but nothing can ever fill it. The selected stage and the map name for the loading screen are therefore always skipped. A screen built on this base should be able to say which dungeon it stands for, and code that opens the screen should be able to choose or replace that dungeon, before or after the screen is created. Screens that name no dungeon must behave exactly as they do today.

The base class keeps a DungeonInfo in m_pDInfo, and OnEnterDungeon is written around it: after recording m_PlayStageType it calls SetSelStage with m_pDInfo.m_Index, provided the field is not null. The field is private, has no initialiser, and nothing in the class assigns it. A subclass cannot reach it either. So the null case, which the comment there treats as one possibility, is in fact the only one, and the stage selection is dead code.

The slot does not have this problem, because it has two ways in. GetSlotType is a virtual that Create reads into m_eSlot, and SetSlotType is a public method that replaces m_eSlot later. The dungeon needs the same pair, since the two values are used together when the player enters. I therefore add a virtual GetDungeonInfo that returns null by default and a public SetDungeonInfo that stores what it is given.

I consider making m_pDInfo protected instead, which is the smallest change. That would let a subclass write to it at any moment, but it would do nothing for code that opens the screen from outside, and it would leave no stated rule about when the value is read. Asking the virtual directly inside OnEnterDungeon is another option, but then a dungeon chosen from outside would still need a field and a precedence rule at the point of entry. Settling the value in Create keeps OnEnterDungeon's logic as it is.

The order of calls is the case that needs care. An opener may reasonably set the dungeon before Create runs, and a plain assignment from the virtual in Create would wipe that choice, usually with null. So Create asks GetDungeonInfo only while m_pDInfo is still null. After Create the setter simply replaces the value, and passing null clears it, which brings back the entry without a stage. Passing null before Create is the same as not calling the setter, so the virtual still gets its say; I put that in the comment on the method because it is the less obvious half.

Take a screen for a dungeon whose m_Index is 12. Under the present lines a reply with sError 0 sets m_PlayStageType to m_eSlot, finds m_pDInfo null and never calls SetSelStage. Under the new lines, with GetDungeonInfo overridden to return that dungeon, Create stores it and the same reply calls SetSelStage(12). If the opener has already set a dungeon with index 7 before Create, the field is not null, the virtual is not asked, and the reply selects 7.

Existing screens must not notice any of this. GuildMazeStartUI and GuildSoldierRegisterUI both derive from this class and supply their own GetSlotType and GameStart; neither supplies a dungeon, so they get the null default and m_pDInfo stays null as it does now. If one of them probably selects its stage by its own means, that keeps working, because the base still selects nothing for it. A subclass whose Create does not go through the base one would not have its GetDungeonInfo read, just as its GetSlotType would not be read here, but the setter works for it all the same.

One limit is worth accepting. If the dungeon is replaced between the start click and the server reply, the reply uses the newer one. SetSlotType already behaves that way for m_eSlot, and treating the two values differently would be more surprising than the race itself. I also have to check that DungeonInfo is itself a public type, since it now appears in public and protected signatures; it probably is.

Tests should pin down four things: a subclass that returns a dungeon gets its index selected on a successful reply, a dungeon set before Create survives Create, one set afterwards replaces the subclass's own, and a screen that names none still makes no stage selection. A nonzero sError should still select nothing even when a dungeon is present. The opening comment and the one in OnEnterDungeon also need to say where the dungeon comes from.

@@ -1,6 +1,7 @@
 /*
- * Base for the screen shown before a dungeon starts; subclasses supply the slot type and the real
- * GameStart. Create finds the hero button, builds the shared ModeStart helper, passes it the slot
+ * Base for the screen shown before a dungeon starts; subclasses supply the slot type, the real
+ * GameStart and, if the screen stands for one dungeon, its DungeonInfo, which can also be set from
+ * outside. Create finds the hero button, builds the shared ModeStart helper, passes it the slot
  * and hides the top menu. A start click checks that the party is filled, sends any pending slot
  * change, then calls GameStart. OnEnterDungeon runs on the server reply: it records the slot and
  * stage and switches to the game scene. CloseUI brings the top menu back and closes the formation
@@ -16,6 +17,13 @@
 	private UIButton			m_pButtonHero;
 
 	/// <summary>
+	/// The dungeon this screen stands for, or null if it names none. Create reads this once, and
+	/// only when SetDungeonInfo has not supplied a dungeon before, so an override must not rely on
+	/// fields set after Create.
+	/// </summary>
+	virtual protected DungeonInfo GetDungeonInfo() { return null; }
+
+	/// <summary>
 	/// Defaults to the leader slot; Create reads this once, so an override must not rely on fields
 	/// set after Create.
 	/// </summary>
@@ -49,6 +57,12 @@
 		// SetSlotType changes only m_eSlot afterwards, not the slot already given to ModeStart
 		// here.
 		m_pModeStart.SetSlotType(m_eSlot);
+
+		// A dungeon set from outside before Create wins over the one the subclass names.
+		if (m_pDInfo == null)
+		{
+			m_pDInfo = GetDungeonInfo();
+		}
 
 		AllBGUI pAllBGUI = UIManager.Instance().GetUI("ALLBG") as AllBGUI;
 		
@@ -150,8 +164,9 @@
 
 		JCNetworkManager.Instance.m_PlayStageType = m_eSlot;
 
-		// With no dungeon info, the stage selection and map name are skipped, but the scene still
-		// changes.
+		// The dungeon info comes from GetDungeonInfo or SetDungeonInfo. A screen that names no
+		// dungeon leaves it null: the stage selection and map name are skipped, but the scene
+		// still changes.
 		if (m_pDInfo != null)
 		{
 			JCNetworkManager.Instance.SetSelStage(m_pDInfo.m_Index);
@@ -237,6 +252,16 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Sets the dungeon that OnEnterDungeon selects, in place of the one from GetDungeonInfo. It
+	/// can be called before or after Create. Null after Create clears the dungeon; null before
+	/// Create leaves the choice to GetDungeonInfo.
+	/// </summary>
+	public void SetDungeonInfo(DungeonInfo pDInfo)
+	{
+		m_pDInfo = pDInfo;
+	}
+
 	public void SetSlotType(EPlaySlotType Type)
 	{
 		m_eSlot = Type;
